The payment page that the customer signs for prints every amount as a bare number, such as 130.00, with no sign of which currency is meant. For a document somebody agrees to pay against, that leaves out something that matters. Let whoever builds the page choose a currency symbol that then goes with every amount on it, the negative ones included, and let them choose whether it stands before or after the number, since that differs between currencies. A page built without choosing a symbol must come out exactly as it does today.

Every amount on the page goes through Row, which writes a label cell and an amount cell. The amount is formatted with "0.00" and the invariant culture and nothing else, so the customer reads two decimals and a point but no unit. The comment on Build calls this the page the customer signs for, with the price, the misc charges, the total, what was paid and what is due. None of those figures says what money it is in, and the class offers no way to say so: the only setting on it concerns the signature line.

The symbol belongs on the builder as an optional property, next to ShowSignature, because it is a presentation choice of the same sort. I call it CurrencySymbol and leave it null by default. The payment details screen creates the builder without setting anything and hands the result on as its HTML, and an existing test builds a page in the same bare way, so the unset case has to give the same text as now. With a null or empty symbol the new formatting returns the "0.00" text untouched, and Row puts it in the same cell markup.

The tempting shortcut is to replace "0.00" with the "C" format and a culture. I don't want that. It would bring in the culture's grouping and decimal separators, and its way of writing negatives, which can be brackets. It would also tie the symbol to the region set on the device instead of the currency the job is charged in. Keeping the invariant number and adding only the symbol changes one thing and leaves the digits alone.

Position needs its own switch, because some currencies are written after the number. CurrencyAfterAmount is false by default, so a symbol alone goes in front. When it goes behind, I put a non-breaking space between the two, so that a narrow table cell can't push the unit onto a line of its own. On its own the switch does nothing, since the missing symbol is checked first.

Negative amounts are the case that plain concatenation gets wrong. What is due can fall below zero when more was paid than the job costs. An amount of -5 gives "-5.00" today; a symbol simply stuck on the front would make it "$-5.00". I want "-$5.00", so the minus is taken off the formatted text and put back before the symbol. Looking at the text and not at the number means the sign follows what is really printed after rounding. With the symbol behind, the minus already stands in the right place.

As for values, 130 gives a cell holding "130.00" under the present lines. With "$" as the symbol it gives "$130.00", and with "kr" placed after the amount it gives "130.00&#160;kr", which displays with a space. With no symbol it is still "130.00".

The symbol is free text from the caller and lands in markup, so it goes through Encode just as the label does. The number itself never needed that. One consequence is that a symbol such as the pound sign comes out as a numeric entity in the string, while the browser displays it as expected. A test that compares raw HTML with such a symbol has to allow for that, and "$" is the simpler choice there. Row has to stop being static in order to read the properties; it is private and called from Build, an instance method, so its calls need no change.

A test should pin four things: a page with no symbol is identical to today's, "$" appears before an ordinary amount, an overpaid job shows the minus before the symbol, and the trailing form uses the non-breaking space. The screen doesn't choose a symbol yet, so its page stays as it is until somebody sets one there. Which symbol that should be is probably a matter of the company's settings and still has to be checked.

@@ -22,6 +22,16 @@
         /// </summary>
         public System.Boolean ShowSignature { get; set; }
         /// <summary>
+        /// The currency symbol printed with every amount on the page; null or empty prints the
+        /// bare numbers.
+        /// </summary>
+        public System.String CurrencySymbol { get; set; }
+        /// <summary>
+        /// Whether the currency symbol stands after the amount instead of before it. Without a
+        /// symbol this has no effect.
+        /// </summary>
+        public System.Boolean CurrencyAfterAmount { get; set; }
+        /// <summary>
         /// Shared by all instances; as it stands it holds null.
         /// </summary>
         private static readonly System.String LogSource = null;
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// The page the customer signs for: the job, its price and misc charges, the total, what was
-        /// paid (before and on site, with the method) and what is due.
+        /// paid (before and on site, with the method) and what is due. The amounts carry the
+        /// currency symbol when <see cref="CurrencySymbol"/> is set.
         /// </summary>
         public string Build(Job job) {
             var html = new StringBuilder("<html><body>");
@@ -61,12 +72,30 @@
             return html.Append("</body></html>").ToString();
         }
 
-        private static void Row(StringBuilder html, string label, double amount) {
-            html.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", Encode(label), amount.ToString("0.00", CultureInfo.InvariantCulture));
+        private void Row(StringBuilder html, string label, double amount) {
+            html.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", Encode(label), FormatAmount(amount));
         }
 
         private static string Encode(string text) {
             return WebUtility.HtmlEncode(text ?? "");
         }
+
+        /// <summary>
+        /// The amount as HTML: two decimals, with the currency symbol on the chosen side if there
+        /// is one. A minus sign always comes first.
+        /// </summary>
+        private string FormatAmount(double amount) {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(CurrencySymbol))
+                return text;
+
+            string symbol = Encode(CurrencySymbol);
+            // The non-breaking space keeps the symbol on the same line as its amount.
+            if (CurrencyAfterAmount)
+                return text + "&#160;" + symbol;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return "-" + symbol + text.Substring(1);
+            return symbol + text;
+        }
     }
 }
